Opening the hero illustration screen freezes for one long frame. Every cell for all four country groups is instantiated, filled in and given its sprite inside Start, so the cost grows with the size of the roster. It will get worse as heroes are added. The screen should appear promptly and fill in over a few frames while the table stays laid out as it grows. The order of cells, the locked look, the relationship labels and the destiny setup must stay as they are, and clicking a cell before the build finishes must still work.

Today Start registers the close button, calls Init, and then starts the Fresh coroutine. Init calls InitGrid once per country, in the order wei, shu, wu, qun, and after that calls DestinyManager.Instance.FirstPow when isDestiny is set. InitGrid walks the group's mIllustrationsDataDic. For every entry it calls NGUITools.AddChild with the prefab, fetches the IllustrationHero component, adds it to heroList, calls Init on it, either writes the tLv into loveLabel or switches love off, and swaps in the "wenhao" sprite for locked heroes. Fresh waits one frame and then sets table.repositionNow.

The whole roster is therefore instantiated in the frame where Start runs. Each cell is a prefab clone carrying NGUI widgets. Each one registers with its panel, gets its labels and sprites set, and for locked heroes has its sprite replaced a second time. Nothing limits this per frame, so the hitch when the screen opens scales linearly with the number of heroes. This is the one path in the file whose cost grows with the data, and it runs every time the screen is opened, because closing ends in PopViewManager.ClosePopPanel and the next opening builds everything again.

I want to spread construction over several frames with a fixed budget of cells per frame. The work itself stays the same, but no single frame carries all of it. I am turning Init into a coroutine that drives one enumerator per country and turning InitGrid into an enumerator that yields after each batch. A single counter, builtThisFrame, is shared across the four groups, so the budget counts cells rather than resetting at each country. The budget comes from a new public field, cellsPerFrame, defaulting to 12, so it can be tuned per prefab in the inspector. Unity falls back to the field initializer for prefabs that were saved before the field existed. I clamp it with Mathf.Max(1, ...) so that a zero or negative value in the inspector cannot stall the build.

Pooling the cells across openings is one option the code suggests, since heroList already holds them. But the screen is destroyed by ClosePanel and recreated each time, so a pool would have to live outside this object and would change its lifetime. Deactivating the grids while filling them is another option. With NGUITools.AddChild the clone is probably instantiated active and reparented afterwards, so it would likely add disable and enable passes rather than save work. Time-slicing is the change that fits the object as it is.

Once building spans frames, walking mIllustrationsDataDic directly across a yield becomes risky. If the user data is updated while the build is paused, the dictionary enumerator throws on the next MoveNext. So InitGrid first copies the entries' values into a local List<IllustrationsData> and then builds from the copy. The copy is cheap next to instantiation, and it keeps the order the dictionary gives, so the cell order within each grid and across grids is unchanged. The existing comment about KeyNotFoundException stays true, because the group is still looked up by key. The throw now happens when the build reaches that group rather than inside Start, and it stops the coroutine there.

Layout needs attention. Fresh existed because cells need a frame before the table can measure them. I keep that guarantee for the end of the build: after the last cell, the coroutine yields once and then sets table.repositionNow. That makes Fresh redundant, so it goes. I also set repositionNow whenever a batch is finished. Otherwise the cells created so far would sit unarranged for several frames. The newest cells in a batch may not be fully measured at that point, but each later batch and the final pass correct it. Each pass is linear in the cells present, which is small next to instantiating them.

FirstPow keeps its place relative to cell creation. It runs right after the last cell is made and before the final layout frame, just as it used to run right after the grids and before Fresh's frame. That matters because DestinyManager iterates illustrationManage.heroList, and it probably expects every cell to be there when FirstPow runs.

The trickiest edge case is createPop. The first time a cell is clicked, it calls gameObject.SetActive(false) on this screen, and the heroInformation close handler later turns it back on. A coroutine stops when its GameObject is deactivated and does not restart by itself. If the player taps a cell while later groups are still being built, the remaining cells would never appear. To handle this I keep the build enumerator in buildRoutine and add OnEnable. If buildRoutine exists and isBuilt is still false, OnEnable hands the same enumerator back to StartCoroutine. The deactivation always happens between two MoveNext calls, so resuming continues from the yield where it stopped, and nothing is created twice. On the very first activation OnEnable runs before Start, when buildRoutine is still null, so it does nothing. isBuilt is set only after the final layout, so a pause during that last frame also resumes correctly.

Closing mid-build needs no handling. Close only shows the menu scroll view and plays the tween, and when ClosePanel destroys the object the coroutine dies with it. OnDestroy still destroys heroInf as before.

Here is an example with groups of 20, 15, 18 and 10 entries, 63 cells in all. Under the present lines, all 63 cells are instantiated in the Start frame, FirstPow runs in that frame if isDestiny is set, and the table is laid out one frame later. Under the new lines with cellsPerFrame at 12, StartCoroutine runs the first step inside Start and creates the first 12 wei cells. Then one batch of 12 follows per frame: the second covers the last 8 wei and the first 4 shu, and so on. After five such batches 60 cells exist, and the next frame creates the remaining 3 qun cells. FirstPow runs in that same frame, and the table gets its final reposition one frame later. The heaviest frame now holds 12 instantiations instead of 63.

In a second example the player clicks a wei cell while the build sits at cell 30. createPop hides the screen and the coroutine halts at its yield. When the info panel closes, the screen is reactivated, OnEnable resumes the enumerator, and the build continues at cell 31 with the budget counter carried on. Under the present lines this case cannot arise, because every cell exists before any click.

The rest of the file stays as it is. heroList is still filled in creation order and cells still get manager set to this. The non-destiny path still turns love off on each cell, and the "wenhao" swap still keys on tIsOpen being 0. createPop is untouched. I also update the header comment to say that cells are created a few per frame and laid out after each batch, and I add a short comment in OnEnable explaining why the build is resumed there.

One thing callers will notice is that the cells are not all present at the end of Start. Anything that reads the grids or heroList must let frames pass until the build completes. The handbook checks on the shu rows should probably advance frames until the build is done before looking at rows 0 and 1. After that they should see the same names in the same order and the same inactive loveLabel.

A test should pin down several things. The cell count and order per grid after completion must match the data for both isDestiny values. FirstPow must run exactly once, after heroList holds every cell. No frame may create more than cellsPerFrame cells. Deactivating the screen mid-build and reactivating it must still end with every cell created once, and none missing or doubled.

@@ -1,6 +1,8 @@
 /*
  * Builds the hero illustration screen: one cell per entry in each of the four country groups,
- * showing relationship levels only when isDestiny is set. Cells call back into createPop. It opens
+ * showing relationship levels only when isDestiny is set. Cells are created a few per frame
+ * (cellsPerFrame) so opening the screen does not stall on one long frame; the table is laid out
+ * after every batch and once more when the last cell exists. Cells call back into createPop. It opens
  * one shared heroInformation panel, created on first use and reused afterwards. This screen hides
  * itself while that panel is open, and the panel's close handler turns it back on.
  */
@@ -33,12 +35,33 @@
 
     heroInformation heroInf;
 
+    /// <summary>
+    /// 每帧最多创建的格子数
+    /// </summary>
+    public int cellsPerFrame = 12;
+
+    IEnumerator buildRoutine;
+
+    bool isBuilt;
+
+    int builtThisFrame;
+
     void Start()
     {
         UIEventListener.Get(CloseBtn).onClick = Close;
 
-        Init();
-        StartCoroutine(Fresh());
+        buildRoutine = Init();
+        StartCoroutine(buildRoutine);
+    }
+
+    void OnEnable()
+    {
+        // createPop hides this screen when the first panel is created, which stops the build
+        // coroutine. Resume it from where it stopped once the screen is shown again.
+        if (buildRoutine != null && !isBuilt)
+        {
+            StartCoroutine(buildRoutine);
+        }
     }
 
     void Close(GameObject go)
@@ -52,32 +75,56 @@
         PopViewManager.ClosePopPanel(gameObject);
     }
 
-    private void Init()
-    {
-        //魏
-        InitGrid(CountryTypeEnum.COUNTRY_TYPE_WEI, weiGrid);
-        //蜀
-        InitGrid(CountryTypeEnum.COUNTRY_TYPE_SHU, shuGrid);
-        //吴
-        InitGrid(CountryTypeEnum.COUNTRY_TYPE_WU, wuGrid);
-        //群
-        InitGrid(CountryTypeEnum.COUNTRY_TYPE_QUN, qunGrid);
+    private IEnumerator Init()
+    {
+        CountryTypeEnum[] countries =
+        {
+            CountryTypeEnum.COUNTRY_TYPE_WEI, //魏
+            CountryTypeEnum.COUNTRY_TYPE_SHU, //蜀
+            CountryTypeEnum.COUNTRY_TYPE_WU,  //吴
+            CountryTypeEnum.COUNTRY_TYPE_QUN  //群
+        };
+        GameObject[] grids = { weiGrid, shuGrid, wuGrid, qunGrid };
+
+        builtThisFrame = 0;
+        for (int i = 0; i < countries.Length; i++)
+        {
+            IEnumerator step = InitGrid(countries[i], grids[i]);
+            while (step.MoveNext())
+            {
+                yield return step.Current;
+            }
+        }
 
         if (isDestiny)
         {
             DestinyManager.Instance.FirstPow();
         }
-    }
-
-    private void InitGrid(CountryTypeEnum en ,GameObject gird)
+
+        // Wait one frame so the last cells have their sizes before the final layout.
+        yield return null;
+        table.repositionNow = true;
+        isBuilt = true;
+    }
+
+    private IEnumerator InitGrid(CountryTypeEnum en ,GameObject gird)
     {
 
         // The country group is looked up directly by key, so a country missing from the dictionary
         // throws KeyNotFoundException.
+        // The entries are copied out first because the build pauses between frames, and walking
+        // the dictionary itself across a pause would throw if the data changed meanwhile.
+        List<IllustrationsData> entries = new List<IllustrationsData>();
         foreach (KeyValuePair<int, IllustrationsData> list in Singleton<UserDataManager>.Instance.mIllustrationsDataManager.mIllustrationsDataByCountryDic[en].mIllustrationsDataDic)
         {
+            entries.Add(list.Value);
+        }
+
+        int perFrame = Mathf.Max(1, cellsPerFrame);
+        foreach (IllustrationsData entry in entries)
+        {
             // Only the first HeroPro in the entry's list stands for the hero in its cell.
-            HeroPro pro = list.Value.mHeroNamePro.mHeroProList[0];
+            HeroPro pro = entry.mHeroNamePro.mHeroProList[0];
 
             GameObject Obj = NGUITools.AddChild(gird, prefab);
             IllustrationHero Content = Obj.GetComponent<IllustrationHero>();
@@ -88,7 +135,7 @@
             Content.isDestiny = isDestiny;
             if (isDestiny)
             {
-                Content.loveLabel.text = list.Value.tLv.ToString();
+                Content.loveLabel.text = entry.tLv.ToString();
             }
             else
             {
@@ -98,18 +145,21 @@
             Content.manager = this;
             // A tIsOpen of 0 marks a hero not yet unlocked, and its picture is replaced by the
             // "wenhao" sprite.
-            if(list.Value.tIsOpen == 0)
+            if(entry.tIsOpen == 0)
             {
                 KitBagAtlasManager.Instance.SetSprite(Content.heroPic, "wenhao");
             }
-        }
-
-    }
-
-    IEnumerator Fresh()
-    {
-        yield return null;
-        table.repositionNow = true;
+
+            // The frame budget is shared by all four groups; lay out what exists so far and
+            // continue next frame.
+            if (++builtThisFrame >= perFrame)
+            {
+                builtThisFrame = 0;
+                table.repositionNow = true;
+                yield return null;
+            }
+        }
+
     }
 
     public void createPop(HeroPro pro , bool isOpen)
